The region tests only try well-behaved input: two squares with a clear gap between them, a star, null and empty paths, and whole drawings. Several awkward inputs are never checked. One is a path that has points but encloses no area. Others are a union where one side is empty, a union of two squares that share an edge, and whether a union leaves the region passed to it untouched. These are exactly the cases where a scanline region builder tends to go wrong. The suite should pin down the expected behaviour for each of them.

The suite builds regions from a small `Square(x)` helper, which is a 10 by 10 rectangle from x to x + 10 and y 0 to 10. It checks them through `RegionEx.Contains` and through the System.Drawing `Region` that `Region()` returns. The union test places squares at x 0 and x 20, so the regions are always well apart. `NullOrEmptyPathGivesAnEmptyRegion` loops over `null` and a fresh `GraphicsPath` and expects no containment and no scans. Nothing covers the inputs that sit on the edge of what a region builder has to handle.

The first gap is a path with no area. A path with no points is tested, but a path that has points and encloses nothing is not. A closed figure along the diagonal from (0, 0) to (10, 10) is such a path. Code that turns edges into scan spans can easily produce spans of zero or one unit width for it. That would give a region that claims to contain points on the line. Such a path should behave like the empty path. The natural place to check it is the existing loop, so I am adding it to the array next to `null` and `new GraphicsPath()`. The type stays `GraphicsPath[]`, and both existing assertions then apply to it too.

For that path I am adding a small `Line()` helper next to `Square`. It calls `AddLine(0, 0, 10, 10)` and `CloseFigure()` and is written in the same style as `Square`. The loop also gains `Assert.False(region.Contains(5, 5))`. Checking (0, 0) alone says little for the flat path, because (5, 5) is the point that actually lies on the line. For `null` and the empty path the extra check is harmless. I am updating the comment above the loop so it mentions the flat path.

The second gap is a union with an empty region on either side. Scan merging often assumes both inputs have at least one row. An empty argument can then drop the receiver's rows. An empty receiver can fail to take on the argument's rows. So the new test runs two cases. In the first, a square absorbs a region built from `(GraphicsPath)null`. The cast keeps the call on the path constructor whatever other overloads exist. The square must still contain (5, 5) and still not contain (15, 5), and the empty region must stay empty. In the second, a region from `new GraphicsPath()` absorbs a square. It must then contain (5, 5) and not (15, 5). Its converted `Region` must give the same answers through `IsVisible`, matching the cross-check the existing union test makes.

The third gap is squares that touch. With `Square(0)` and `Square(10)`, the union covers x 0 to 20 with a shared edge at x = 10. The union at 0 and 20 never puts two inputs on the same span boundary. Touching inputs do, and that is where an off-by-one in merging can open a one-unit seam, or a row of spans can fail to coalesce. I am checking (9, 5), (10, 5) and (11, 5). Each square's own convention for its edges does not matter at x = 10, because whichever square owns that edge, the union must cover it. The converted `Region` must agree through `IsVisible` at the same three points. (25, 5) lies past the second square's far edge at 20, so it must stay outside. That shows the union did not just grow without bound.

The fourth point sharpens the existing union test rather than adding a new one. After `region.Union(other)`, the current test only looks at `region`. If `Union` borrows or rewrites the argument's scan data in place, `other` could quietly change. I am checking that `other` still contains (25, 5) and still does not contain (5, 5). With squares at 0 and 20, a damaged `other` would most likely show up as (5, 5) becoming visible. No existing check is dropped or loosened.

Finally, two empty inputs should combine into an empty result. A region from an empty path unioned with one from the flat `Line()` path must still fail `Contains(5, 5)`. Its `Region()` must yield no scans under an identity `Matrix`, which is the same test of emptiness that the null/empty case already uses. This test goes right after the null/empty test, since the two are about the same kind of input.

There is another way to do all this: rename `NullOrEmptyPathGivesAnEmptyRegion` and split every case into its own fact. I would rather keep the existing name and loop. The flat path is one more instance of "a path that gives nothing", and sharing the loop means the same three assertions apply to all three inputs. The union cases get their own facts, because they test a different operation and need two regions at once.

Here is what the new facts demand. For the adjacent squares, `Contains(10, 5)` must be true and `Contains(25, 5)` false. A seam at 10 would make the first false, and runaway merging would make the second true. For a square unioned with an empty region, `Contains(5, 5)` must stay true and `Contains(15, 5)` false, exactly as in `RegionOfASquareContainsItsInsideOnly`. None of these checks exist today, so a regression in any of these inputs would go unnoticed.

I am also updating the header comment at the top of the file, which lists what the tests cover. It should now mention squares that touch, flat paths and unions with empty regions, so it does not understate the suite. Nothing else in the file changes. The helper names and the existing test names stay as they are. Every new call uses only what the file already uses: `RegionEx` built from a path, `Contains`, `Union`, `Region()`, `IsVisible`, `GetRegionScans` and `GraphicsPath` methods from System.Drawing.Drawing2D, which is already imported.

@@ -1,7 +1,7 @@
 /*
- * Checks RegionEx, which builds a region from a GraphicsPath. Tests cover squares, a self-crossing
- * star, null and empty paths, and whole drawings. Contains and the System.Drawing Region it
- * returns are checked against each other.
+ * Checks RegionEx, which builds a region from a GraphicsPath. Tests cover squares, squares that
+ * touch, a self-crossing star, null, empty and flat paths, unions with empty regions, and whole
+ * drawings. Contains and the System.Drawing Region it returns are checked against each other.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +17,17 @@
     {
         GraphicsPath path = new GraphicsPath();
         path.AddRectangle(new Rectangle(x, 0, 10, 10));
+        return path;
+    }
+
+    /// <summary>
+    /// A closed path along the diagonal from (0, 0) to (10, 10): it has points but no area.
+    /// </summary>
+    static GraphicsPath Line()
+    {
+        GraphicsPath path = new GraphicsPath();
+        path.AddLine(0, 0, 10, 10);
+        path.CloseFigure();
         return path;
     }
 
@@ -42,10 +53,54 @@
 
             Assert.True(region.Contains(5, 5) && region.Contains(25, 5));
             Assert.False(region.Contains(15, 5));
+            // Union changes only the region it is called on; the square passed in keeps its shape.
+            Assert.True(other.Contains(25, 5));
+            Assert.False(other.Contains(5, 5));
             // The converted Region must agree with Contains on both squares and on the gap.
             Region scans = region.Region();
             Assert.True(scans.IsVisible(5, 5) && scans.IsVisible(25, 5));
             Assert.False(scans.IsVisible(15, 5));
+        }
+    }
+
+    [Fact]
+    public void UnionWithAnEmptyRegionChangesNothing()
+    {
+        // An empty argument must leave the square exactly as it was.
+        using (RegionEx square = new RegionEx(Square(0)))
+        using (RegionEx empty = new RegionEx((GraphicsPath)null))
+        {
+            square.Union(empty);
+            Assert.True(square.Contains(5, 5));
+            Assert.False(square.Contains(15, 5));
+            Assert.False(empty.Contains(5, 5));
+        }
+        // An empty receiver must take on the square in full.
+        using (RegionEx empty = new RegionEx(new GraphicsPath()))
+        using (RegionEx square = new RegionEx(Square(0)))
+        {
+            empty.Union(square);
+            Assert.True(empty.Contains(5, 5));
+            Assert.False(empty.Contains(15, 5));
+            Region scans = empty.Region();
+            Assert.True(scans.IsVisible(5, 5));
+            Assert.False(scans.IsVisible(15, 5));
+        }
+    }
+
+    [Fact]
+    public void UnionOfTouchingSquaresLeavesNoSeam()
+    {
+        using (RegionEx region = new RegionEx(Square(0)))
+        using (RegionEx other = new RegionEx(Square(10)))
+        {
+            // The squares share the edge x = 10; the union must cover it and both sides of it.
+            region.Union(other);
+            Assert.True(region.Contains(9, 5) && region.Contains(10, 5) && region.Contains(11, 5));
+            // (25, 5) is past the second square's far edge at 20.
+            Assert.False(region.Contains(25, 5));
+            Region scans = region.Region();
+            Assert.True(scans.IsVisible(9, 5) && scans.IsVisible(10, 5) && scans.IsVisible(11, 5));
         }
     }
 
@@ -76,14 +131,27 @@
     [Fact]
     public void NullOrEmptyPathGivesAnEmptyRegion()
     {
-        // Null and a path with no points both give a region that contains nothing and has no
-        // scans.
-        foreach (GraphicsPath path in new[] { null, new GraphicsPath() })
+        // Null, a path with no points and a path with points but no area all give a region that
+        // contains nothing and has no scans, not even on the flat path's line at (5, 5).
+        foreach (GraphicsPath path in new[] { null, new GraphicsPath(), Line() })
             using (RegionEx region = new RegionEx(path))
             {
                 Assert.False(region.Contains(0, 0));
+                Assert.False(region.Contains(5, 5));
                 Assert.Empty(region.Region().GetRegionScans(new Matrix()));
             }
+    }
+
+    [Fact]
+    public void UnionOfEmptyRegionsStaysEmpty()
+    {
+        using (RegionEx region = new RegionEx(new GraphicsPath()))
+        using (RegionEx other = new RegionEx(Line()))
+        {
+            region.Union(other);
+            Assert.False(region.Contains(5, 5));
+            Assert.Empty(region.Region().GetRegionScans(new Matrix()));
+        }
     }
 
     [Fact]
